The town board's warning signal decides whether an upgrade is left to see by running five nearly identical loops, one each for the shop, sales box, cash machine, bed and bed chest. Each loop walks a whole range only to test the single index the save points at, and its limit is a bare number in the loop header. Adding or extending an upgrade means copying a block and hoping the right number changes. Please make the check state its rule once, with limits that are named and easy to find. The signal must light for exactly the same saves as today.

RefreshHasToSeeSomething reads the townboard save info, starts with activate set to false and, when no TutorialManager is found, first combines the five unlock queries. Then it goes through five loops, one per upgrade. Each loop counts from zero to a literal limit, compares the counter with the seen value for that upgrade, asks whether that index is available, and folds the answer into activate through a shared local called other.

The loops hide a very small rule. Since the counter only matters when it equals the seen value, a loop can succeed on one iteration at most, and every other iteration is wasted. What the loop really says is that the seen value must lie from zero up to, but not including, the limit, and that this one index must be available. The comment above the loops has to explain that, with an example, because the code does not say it directly. The cost at run time is trivial; the cost in reading and maintaining it is what bothers me.

The limits are the other weak point. The shop uses 4 and the remaining four upgrades use 3, and nothing at those places says that the difference is deliberate. Someone who adds a further bed upgrade has to find the right one among four loop headers that look the same. If that is missed, the signal simply stays dark for the new upgrade, with no error to point at the cause. I therefore give each upgrade its own named constant at the top of the class, even though four of them share a value, because they are separate facts that may change separately.

For the rule itself I add HasUpgradeToSee, which reads the five seen values into locals and returns one expression with a line per upgrade. Each line asks IsUpgradeIndex whether the value is in range and only then asks the save info about availability. The range test lives in that one small function, so its bounds are written once. The refresh method keeps its unlock line as it is and folds in a single further answer.

I consider a helper that takes the seen value, the limit and a delegate for the availability query. It would shorten the lines a little, but it creates delegates on each refresh and hides a plain method call behind an argument. Another tempting route is to move the whole question into TownboardSaveInfo, next to the unlock queries that already have that shape. That may be a good home for it eventually, but it reaches into the save class, and this problem can be solved where it sits.

It would be a mistake to drop the range test and ask for availability straight away. Today an availability query is made only with an index the loop has reached, so it never receives a negative number or one at or above the limit. A seen value probably moves past the last index once everything has been viewed, and I do not know that the queries tolerate that. Keeping the range test to the left of the && preserves the guarantee.

Two inputs make the equivalence concrete. With a shop seen value of 2 and shop 2 available, the present loop gets false for 0 and 1, true for 2 and false for 3, so activate becomes true; the new expression finds 2 at least zero and below 4, asks about shop 2 and returns true. With a bed seen value of 3, the present loop stops after 2 and never matches; the new range test finds that 3 is not below 3, so the bed contributes false without any availability query. A value of 3 for the shop is still in range, which is why the two limits must not be merged. A value of -1 fails in both forms.

One difference lies beneath the result: the new expression stops at the first upgrade that matches, whereas the loops go on to query the later ones. The seen values are also read once each instead of once per iteration. Both are harmless as long as those methods are plain reads, which their names suggest and which is probably so, but I want to confirm it in the save class. The tutorial condition and the final SetActive call stay as they are, and TownCinematics, which calls RefreshHasToSeeSomething directly, needs no change because the signature is untouched.

A test should pin down the edges for each upgrade with all unlock queries false: seen values of -1, zero, the last valid index and the limit itself, each with the availability query answering true, and one valid index with it answering false. Only the in-range, available cases should light the signal. The shop deserves its own case at 3, and one case with a TutorialManager present should keep the signal off even though an upgrade is waiting.

@@ -8,6 +8,13 @@
 
 public class TownBoardInteractive : ShopkeeperInteractive, IActionable
 {
+    // Number of upgrades the board checks for each part of the shop.
+    private const int ShopUpgradeCount = 4;
+    private const int SalesBoxUpgradeCount = 3;
+    private const int CashMachineUpgradeCount = 3;
+    private const int BedUpgradeCount = 3;
+    private const int BedChestUpgradeCount = 3;
+
     public override void RefreshHasToSeeSomething()
     {
         TownboardSaveInfo info = GameManager.Instance.currentGameSlot.townboardSaveInfo;
@@ -17,45 +24,31 @@
         if (!UnityEngine.Object.FindObjectOfType<TutorialManager>())
         {
             activate = info.HasBlacksmithUnlockToSee() || info.HasWitchUnlockToSee() || info.HasRivalUnlockToSee() || info.HasHawkerUnlockToSee() || info.HasBankerUnlockToSee();
-            bool other;
-
-            // Each loop sets activate only when the seen index lies in range and that index is
-            // available. For example, a shop-seen value of 2 with shop 2 available lights the
-            // signal, while a value of 5 never matches.
-            for (int i = 0; i < 4; i++)
-            {
-                other = i == info.GetShopSeen() && info.IsShopAvailable(i);
-                activate |= other;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                other = i == info.GetSalesBoxSeen() && info.IsSalesBoxAvailable(i);
-                activate |= other;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                other = i == info.GetCashMachineSeen() && info.IsCashMachineAvailable(i);
-                activate |= other;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                other = i == info.GetBedSeen() && info.IsBedAvailable(i);
-                activate |= other;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                other = i == info.GetBedChestSeen() && info.IsBedChestAvailable(i);
-                activate |= other;
-            }
+            activate |= HasUpgradeToSee(info);
         }
         
 
         gameObjectWarningSignal.SetActive(activate);
     }
+
+    // An upgrade is left to see when its seen index lies in range and that index is available.
+    // For example, a shop-seen value of 2 with shop 2 available counts, while 5 never does.
+    private static bool HasUpgradeToSee(TownboardSaveInfo info)
+    {
+        int shop = info.GetShopSeen();
+        int salesBox = info.GetSalesBoxSeen();
+        int cashMachine = info.GetCashMachineSeen();
+        int bed = info.GetBedSeen();
+        int bedChest = info.GetBedChestSeen();
+
+        return (IsUpgradeIndex(shop, ShopUpgradeCount) && info.IsShopAvailable(shop))
+            || (IsUpgradeIndex(salesBox, SalesBoxUpgradeCount) && info.IsSalesBoxAvailable(salesBox))
+            || (IsUpgradeIndex(cashMachine, CashMachineUpgradeCount) && info.IsCashMachineAvailable(cashMachine))
+            || (IsUpgradeIndex(bed, BedUpgradeCount) && info.IsBedAvailable(bed))
+            || (IsUpgradeIndex(bedChest, BedChestUpgradeCount) && info.IsBedChestAvailable(bedChest));
+    }
+
+    private static bool IsUpgradeIndex(int seen, int count) => seen >= 0 && seen < count;
 
     protected override void OnOption1Selected()
     {
